A raven's wings and its motion do not agree. In Toward the bird holds the asked speed whether it climbs, drops or flies level, and a glide stops the wings without costing speed or height. The flight looks weightless.

Wanted: a drop lends speed that carries on for a while, a climb costs some, and a glide slowly loses both speed and height. Wings should rest while there is speed to spare, and should not beat harder for speed the drop gives. The bird must still catch a running owner, and the final approach and last metres before a target must keep today's speeds.

The speed a raven flies at comes entirely from the caller. Toward sets desired to the speed it is handed, once the launch ramp has scaled it, and when arrive is set it only lowers that by the braking curve. The slope of the path plays no part, so an asked 9 m/s is 9 m/s up a hill, down a hill and on the flat.

Wings has the opposite gap. It decides when to glide and sets the flap rate to zero, but nothing in Toward reads _gliding. The wings stop and the motion carries on as if they were beating. The steep-drop branch, taken when Vel.y is below -2.5 and the speed is above 7, does the same: the wings fold, yet the bird gains nothing from falling. Both halves describe one bird and need one shared quantity.

I keep that quantity as a single number, _trade, in m/s: above zero for speed that height has lent, below zero for speed that a climb or a glide has cost. Gravity along the path feeds it, scaled by HeightPull, a glide drains it by GlideDrag, and it fades by TradeFade. Because it is a state and not a factor worked out from the current slope, speed won in a drop carries into the level stretch after it, which is what makes a bird look as if it has weight.

The simpler choice is to multiply the speed by something taken from Vel.y each frame. That loses the extra the moment the bird levels out, and it gives a glide nothing to spend. Pushing gravity straight into Vel is the other candidate, but the controller in Toward closes the gap to want within a quarter second and would cancel most of it. Moving the speed that the controller aims for works with it.

The trade goes in before the braking lines, so with arrive set both caps still apply to the result. I also weight it by distance: nothing up to 4 m from the target, all of it from 10 m, and nothing at all once _final is set. At weight zero Traded returns exactly the speed it was given, so landings keep their present numbers. The launch ramp multiplies the weight too, so a bird just leaving its perch is not slowed at once for climbing.

Take an asked speed of 9 m/s, a finished launch and a target far away, on a path 30 degrees downward. Today desired is 9 throughout. With the trade, the sine of the slope is -0.5, so the pull is 0.5 × 9.81 × 0.35, about 1.72 m/s per second. After one second the bird has about 1.35 m/s in hand, and after roughly three it reaches the cap of 0.3 × 9 = 2.7, for 11.7 m/s. The same angle upward settles at the lower cap, 9 - 1.8 = 7.2 m/s.

The lower cap is the value that matters for following the player. HomeSpeed sets a floor of 1.25 times the owner's speed plus 3, so an owner at 8 m/s gives 13. Taking a fifth off leaves 10.4, still faster than the owner. In general 0.8 × (1.25v + 3) is v + 2.4, so the margin holds at any owner speed. A bigger SlowMost could eat it up, and the comment at that floor should say so.

Wings needs a correction or the feature works against itself. Its effort term counts every gain in speed along the path as work by the wings. For a style with Accel 13, a 45 degree drop can add about 2.43 m/s per second, and 2.43 / 6.5 is 0.37, over the 0.35 threshold. The bird would flap hard because it is falling. I take a positive _pull off the gain before it is scaled, which also lowers the Effort handed to the wings in a drop. On a climb I subtract nothing, since the rise already counts through Vel.y.

The glide cycle then reads the same number. With more than GlideSpare in hand the wings stay still, so a bird coming out of a drop coasts until the extra is used. A glide that has cost GlideSpent ends early, and a new one does not begin while the bird is that short. Otherwise the random spells and the Glide chance remain as they are. The folded drop now clears _gliding, because otherwise a leftover glide would charge drag during some drops and not others.

Sinking is a small downward addition to want with the same distance weight. It has to suit each bird, and the obvious home for a per-bird value would be a new field on FlightStyle. The motor, however, copies styles field by field, so a field it does not know would arrive as zero. I use the existing Glide value instead: at 0.7 the sink is about 0.46 m/s, at 0.2 about 0.70. Personal variation then comes along without touching anything else.

Stale state is the awkward edge. Synced exists for a transform placed from outside, and on such a path Toward probably does not run while Wings may. A trade left at 2 m/s would then hold the wings still for the whole path. InHand therefore reads as zero when Toward has not worked it out for a quarter second, and Synced clears the trade and the pull. Synced leaves _gliding alone: if it is called every frame, resetting the glide there would keep the bird from ever showing one.

Bounce also has to drop the trade. It turns Vel round and throws the bird upward, so speed saved from the approach no longer means anything. A step with dt at or below zero returns from Toward before any of this, so a paused game neither builds nor fades the trade. A path flown below 0.5 m/s counts as level, which avoids dividing by almost nothing.

Callers will notice that far from a target the speed now ranges from 20% below to 30% above what they pass, even with arrive unset. A strike that drops on its target probably comes in a little faster while it is beyond 4 m. Anything that steers by an aim point held close ahead will see little or no effect, and I still have to check which legs do that. No signature changes, and the new numbers are plain static fields like the ones beside them, so they can be tuned the same way.

A test should pin down the zero-weight cases first: with _final set, or within 4 m, the speed aimed for equals the speed passed. Next come the caps, with a long drop from an asked 9 never aiming above 11.7 and a long climb never below 7.2. Then the carry-over: after a drop the trade shrinks over several steps and does not vanish in one. Last, a steep drop must not push the effort over 0.35 through gravity's share alone, and a trade older than a quarter second must not keep the wings still.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// How a raven flies — one body for Hugin and Munin, with their
-    /// own numbers from <see cref="FlightStyle"/>.
+    /// own numbers from <see cref="FlightStyle"/>. Height is worth speed to it: a drop lends some,
+    /// a climb costs some, and a glide is paid for in both.
     /// </summary>
     internal sealed class FlightBody
     {
@@ -115,6 +116,23 @@
         private float _bank, _pitch, _yaw;
         private float _cycleUntil;
         private bool _gliding;
+        // Speed in m/s that height and gliding have lent (above 0) or cost (below 0) on top of the
+        // speed asked for, and when Toward last worked it out.
+        private float _trade, _tradedAt;
+        // What gravity gives along the path this moment, in m/s per second; below 0 on a climb.
+        private float _pull;
+        // HeightPull is the share of gravity along the path that turns into speed, TradeFade how
+        // fast the trade is lost again, per second.
+        internal static float HeightPull = 0.35f, TradeFade = 0.5f;
+        // The most a drop adds and a climb or glide takes, as shares of the speed asked for.
+        internal static float FastMost = 0.3f, SlowMost = 0.2f;
+        // No trade up to TradeFrom metres from the target, all of it from TradeFull on.
+        internal static float TradeFrom = 4f, TradeFull = 10f;
+        // A glide slows by GlideDrag m/s per second and sinks at up to GlideSink m/s.
+        internal static float GlideSink = 0.8f, GlideDrag = 1f;
+        // With more than GlideSpare m/s in hand the wings stay still; GlideSpent m/s short, a glide
+        // ends.
+        internal static float GlideSpare = 1f, GlideSpent = 0.8f;
         internal static float TurnBelow = 0.8f, BrakeGain = 3f;
         internal static float HoverBeat = 1.15f;
         internal static float ApproachBack = 0.3f, ApproachUp = 0.7f, ApproachSide = 1.6f;
@@ -186,8 +204,8 @@
 
         /// <summary>
         /// The transform was placed from outside (a driven path): the heading, bank and pitch are
-        /// taken from where it now points, and the turning push is dropped, so free flight picks up
-        /// from there without a jerk.
+        /// taken from where it now points, and the turning push and the speed lent or cost by height
+        /// are dropped, so free flight picks up from there without a jerk.
         /// </summary>
         internal void Synced()
         {
@@ -197,10 +215,17 @@
             _pitch = -Mathf.DeltaAngle(0f, e.x);
             _bank = -Mathf.DeltaAngle(0f, e.z);
             _acc = Vector3.zero;
+            // The glide itself is left alone: this may run every frame beside Wings.
+            _trade = _pull = 0f;
         }
         internal void MarkFinal() { _final = true; }
         internal static float LandBehind = 0.4f, LandOut = 0.2f;
-        internal void Bounce(float back, float up) { Vel = -Vel * back + Vector3.up * up; }
+        internal void Bounce(float back, float up)
+        {
+            Vel = -Vel * back + Vector3.up * up;
+            // Speed saved on the way in is gone with the knock.
+            _trade = _pull = 0f;
+        }
         private bool _final;
         private float _hintYaw = float.NaN, _seatYaw = float.NaN;
         private float _hintWeight;
@@ -230,7 +255,8 @@
 
         /// <summary>
         /// Toward a point, at speed — the carry is added to the aim's
-        /// direction.
+        /// direction. The speed is the one for level flight with beating wings: away from the target
+        /// a drop adds up to FastMost of it, a climb or a glide takes up to SlowMost.
         /// </summary>
         internal float Toward(Vector3 target, float speed, bool arrive, float sharp, float dt, Vector3 carry)
         {
@@ -248,11 +274,16 @@
             speed *= Mathf.Lerp(0.3f, 1f, ramp);
             Vector3 to = target - _t.position;
             float dist = to.magnitude;
+            // Traded before the braking, so an arrival is still held to its curve.
+            float free = Free(dist) * ramp;
+            speed = Traded(speed, free, dt);
             float desired = speed;
             if (arrive) desired = Mathf.Min(speed,
                 Mathf.Sqrt(2f * _s.Accel * (dist < 2f ? 0.4f : 0.7f) * Mathf.Max(0f, dist - 0.05f)) + 0.1f);
             if (arrive && dist < 3f) desired = Mathf.Min(desired, dist * BrakeGain + 0.05f);
             Vector3 want = (dist > 0.001f ? (to / dist) * desired : Vector3.zero) + carry;
+            // Still wings let the bird sink, the less the better it glides.
+            if (_gliding) want += Vector3.down * (GlideSink * Mathf.Lerp(1f, 0.4f, _s.Glide) * free);
             float accel = _s.Accel * (arrive && dist < 3f ? 1.8f : 1f)
                 * (1f + sharp * 0.5f) * Mathf.Lerp(0.5f, 1f, ramp) * AccelMul;
             // Aims to close the speed gap in a quarter second, with the change held to accel per
@@ -280,6 +311,40 @@
         }
 
         /// <summary>
+        /// The trade as it stands, or none when Toward has not run for a while: nothing keeps it up
+        /// to date then, and an old value would hold the wings still.
+        /// </summary>
+        private float InHand { get { return Time.time - _tradedAt < 0.25f ? _trade : 0f; } }
+
+        /// <summary>
+        /// How far height and gliding tell on the flight, from 0 to 1. The final approach and the
+        /// last metres before a target are left to the braking.
+        /// </summary>
+        private float Free(float dist)
+        {
+            if (_final) return 0f;
+            return Mathf.Clamp01((dist - TradeFrom) / Mathf.Max(0.1f, TradeFull - TradeFrom));
+        }
+
+        /// <summary>
+        /// The speed asked for, with what height and gliding have lent or cost so far.
+        /// </summary>
+        private float Traded(float speed, float free, float dt)
+        {
+            float flown = Vel.magnitude;
+            // The slope of the path as a sine: 1 straight up, -1 straight down.
+            float slope = flown > 0.5f ? Vel.y / flown : 0f;
+            // Example: 30 degrees down gives 0.5 × 9.81 × 0.35, about 1.7 m/s per second.
+            _pull = -slope * 9.81f * HeightPull * free;
+            float change = _pull - (_gliding ? GlideDrag * free : 0f);
+            // The trade outlives the slope that made it and fades over the next seconds.
+            float trade = (InHand + change * dt) * Mathf.Exp(-TradeFade * dt);
+            _trade = Mathf.Clamp(trade, -speed * SlowMost, speed * FastMost);
+            _tradedAt = Time.time;
+            return speed + _trade * free;
+        }
+
+        /// <summary>
         /// A fast owner has to carry the bird along: the speed is at
         /// least a bit over the owner's, and a chase over a wide gap
         /// adds a boost.
@@ -287,6 +352,8 @@
         internal float HomeSpeed(float baseSpeed, Vector3 ownerVel, float chasing)
         {
             // Example: an owner at 8 m/s makes the floor 8 × 1.25 + 3 = 13 m/s.
+            // A climb or a glide takes at most SlowMost off that in Toward, here down to 10.4 m/s,
+            // so the bird still gains on the owner.
             float base_ = Mathf.Max(baseSpeed, ownerVel.magnitude * 1.25f + 3f);
             // The boost starts at a 4 m gap and is full at 10 m, which with defaults is 70% extra.
             return base_ * (1f + Mathf.Clamp01((chasing - ChaseFrom) / Mathf.Max(0.1f, ChaseFull - ChaseFrom)) * ChaseBoost);
@@ -366,26 +433,12 @@
             if (_life == null) return;
             float spd = Vel.magnitude;
             float gain = spd > 0.1f ? Vector3.Dot(_acc, Vel / spd) : 0f;
+            // Speed that a drop gives is no work for the wings. A climb needs no such
+            // correction: it already counts through the rise.
+            gain -= Mathf.Max(0f, _pull);
             float need = Mathf.Clamp01(Vel.y / 3f)
                 + Mathf.Clamp01(gain / (_s.Accel * 0.5f)) + flare + (spd < 4f ? 0.6f : 0f);
-            float target;
-            // Flaring always beats at the hover rate and ends any glide.
-            if (flare > 0.5f) { _gliding = false; target = _s.Beat * HoverBeat; }
-            else if (need > 0.35f) { _gliding = false; _cycleUntil = Time.time + UnityEngine.Random.Range(0.8f, 1.5f);
-                target = _s.Beat * (1f + Mathf.Clamp01(need) * 0.8f); }
-            else if (Vel.y < -2.5f && spd > 7f) target = 0f;
-            else
-            {
-                if (Time.time >= _cycleUntil)
-                {
-                    // A glide never follows a glide; the chance of starting one is Glide plus 0.2.
-                    _gliding = !_gliding && UnityEngine.Random.value < _s.Glide + 0.2f;
-                    _cycleUntil = Time.time + (_gliding
-                        ? UnityEngine.Random.Range(0.6f, 1.4f) * (0.6f + _s.Glide)
-                        : UnityEngine.Random.Range(0.9f, 1.8f) * (1.4f - _s.Glide));
-                }
-                target = _gliding ? 0f : _s.Beat;
-            }
+            float target = BeatRate(spd, need, flare);
             // The rate moves at most 4 per second so wing beats never jump.
             _life.FlapRate = Mathf.MoveTowards(_life.FlapRate, target, dt * 4f);
             ShoulderLife sl = _life;
@@ -396,5 +449,55 @@
             sl.Flight.Bank = _bank;
             sl.Flight.MaxBank = _s.Bank;
         }
+
+        /// <summary>
+        /// The wing beat this moment calls for; 0 holds the wings still.
+        /// </summary>
+        private float BeatRate(float spd, float need, float flare)
+        {
+            // Flaring always beats at the hover rate and ends any glide.
+            if (flare > 0.5f)
+            {
+                _gliding = false;
+                return _s.Beat * HoverBeat;
+            }
+            if (need > 0.35f)
+            {
+                _gliding = false;
+                _cycleUntil = Time.time + UnityEngine.Random.Range(0.8f, 1.5f);
+                return _s.Beat * (1f + Mathf.Clamp01(need) * 0.8f);
+            }
+            if (Vel.y < -2.5f && spd > 7f)
+            {
+                // Wings folded for a drop are not a glide, so no glide drag is charged.
+                _gliding = false;
+                return 0f;
+            }
+            Cycle();
+            return _gliding ? 0f : _s.Beat;
+        }
+
+        /// <summary>
+        /// Takes turns between beating and gliding, by the clock and by the speed in hand.
+        /// </summary>
+        private void Cycle()
+        {
+            float hand = InHand;
+            if (hand > GlideSpare)
+            {
+                // Speed left over from a drop is glided away before the wings start again.
+                _gliding = true;
+                _cycleUntil = Time.time + 0.3f;
+                return;
+            }
+            bool spent = hand < -GlideSpent;
+            if (Time.time < _cycleUntil && !(_gliding && spent)) return;
+            // Apart from that a glide never follows a glide, nor starts when speed is short; the
+            // chance of starting one is Glide plus 0.2.
+            _gliding = !_gliding && !spent && UnityEngine.Random.value < _s.Glide + 0.2f;
+            _cycleUntil = Time.time + (_gliding
+                ? UnityEngine.Random.Range(0.6f, 1.4f) * (0.6f + _s.Glide)
+                : UnityEngine.Random.Range(0.9f, 1.8f) * (1.4f - _s.Glide));
+        }
     }
 }
